Checking whether a novice guide step may fire takes eleven unnamed integers in a fixed order. If two are swapped the code still compiles, the wrong numbers are compared, and the guide silently never shows. Passing too few just returns false. The row's own trigger settings are also unpacked by hand in several places, each with its own length check. We want callers to be able to supply the trigger values by name and leave out those that do not apply, and the configured values read one consistent way. Existing positional calls must keep compiling and give the same results.

IsTrigger is where a row's configured conditions meet what is happening in the game, and its second half is awkward to call. It takes a params object array, refuses anything shorter than eleven entries, and unboxes index 0 to index 10 into locals. Only those locals carry meaning. A call site sees a run of integers, and nothing ties the third one to an opened view or the fourth to a custom event.

The cost is that mistakes are quiet. All eleven values have the same type, so swapping two of them compiles. Leaving one out also compiles, and the length check turns it into a plain false. Neither failure differs from a guide whose conditions are simply not met yet, so whoever investigates a missing guide has to count arguments.

Take a row whose only entry is OpenUI with the value 12, checked with isFromStart true. A caller passing 15 for the level, -1 for the task, 12 for the view and -1 for the rest gets true, because roleUiId is 12. If the third and fourth values are swapped, roleUiId becomes -1 and customId becomes 12, and the same row gives false. With named values the first call becomes a TriggerState built from level 15 with OpenUIId set to 12, and the swap can no longer happen by miscounting.

I want the named form to be the real implementation and the positional form a thin adapter over it. The adapter keeps its signature, its null test and its minimum of eleven, then converts the array and hands over. The alternative is to leave the existing body alone and have the named form pack its fields into an object array, but that keeps the order as the source of truth and boxes every integer again for nothing.

I make TriggerState a struct rather than a class for two reasons. It is a small bundle of integers with no identity. It also keeps overload resolution simple: a literal null as the third argument can still only mean the object array, whereas a class would make that call ambiguous. Eleven integers still bind to the params version, and a TriggerState argument binds to the typed one because an exact match beats boxing into an array.

Unset values need a deliberate default. The loop already treats -1 as no opened view: when the current trigger is BranchTaskComplete and the view is -1, an OpenUI entry is skipped. If unset fields were 0, a caller reporting a finished branch task who forgot the view would lose that exemption. So the constructor takes the level, the one value every caller can supply, and starts the other ten at -1. A plain default of the struct still has zeros everywhere, which the constructor's comment should say.

There is a small edge in that choice. A row configured with -1 for an exactly matched type would match a field nobody set. Positional callers can already pass -1 with the same effect, so this is no new rule, and -1 is probably not a meaningful ID in the table anyway.

The long if chain that picks currentValue by trigger type belongs with the values themselves. Once the fields have names, the mapping is a single switch on the trigger type, kept beside them in the struct. The chain starts currentValue at 0 and leaves it there for an unmatched type, so such a type passes only when its configured value is 0. That is odd, but rows may depend on it, so the switch returns 0 by default and the comment in the loop keeps saying so. A switch needs the enum members to have distinct values, which they almost certainly have, and the compiler confirms it.

The order of work in the positional path matters too. Today the casts run before the test for an empty trigger map, so a value that is not a boxed int throws even for a row without entries. Converting the array first and then calling the typed version preserves that. The conversion also reads the indexes in ascending order, so the first bad value is still the one that throws.

The other half of the problem is how the row's own values are read. CopyFrom, MainLineTask, CheckSchoolIsOk and CheckLevelIsToMax each declare an int array, call TryGetValue, test for null, test the length and index into it. The length test is 2 in two places and greater than 0 in the others, which is easy to get wrong in the next method that copies the pattern. One private reader taking a trigger type and an index, and answering false with 0 when the value is absent, covers all four.

Checking the results against the present lines: with a Level entry of 10 and 20, CheckLevelIsToMax gives true for level 21 and false for 20. Asking the reader for index 1 and comparing with a strict greater-than gives the same. With only one Level value, index 1 is out of range and the answer is false, as the length check gives now. MainLineTask returns the first value or 0, and the reader yields exactly that.

CheckSchoolIsOk keeps reading the role's Zhuan from Global.Data before it looks at the Transfer entry, in the same order as today. I considered carrying that number in TriggerState as well, since the level is passed in. The positional callers never supply it, though, so the adapter would have to fetch it on every check, even for rows with no Transfer entry. Leaving it alone is the smaller and safer choice.

For CopyFrom, mLevelLimit must still be replaced only when both Level values exist, and left as it was otherwise. Requiring the reader to succeed for index 0 and index 1 gives that. The guide module calls CheckLevelIsOk with the role level and reads DictTriggerConstData into a variable of the same dictionary type, so the public members and the map's shape stay put. I also leave the loop's own read of the first configured value alone, because it already holds the array and a second lookup would gain nothing.

Tests should pin the two forms to each other. For every trigger type in the switch, a positional call and a TriggerState with the same value should agree, both when it matches and when it does not, using a different number in each position so a wrong index shows up. I would also cover ten arguments giving false, a non-int argument throwing, a row without entries giving false, and a BranchTaskComplete check that leaves OpenUIId unset and passes over an OpenUI entry. For the configured side, Level entries with one and two values and an absent UnfinishedMainTask entry are enough to hold the reader in place.

@@ -3,7 +3,9 @@
  * fire. CopyFrom reads the row's attributes, then builds dictTriggerConstData, a map from trigger
  * type to integer values, out of the UI view ID and the two TouchType/Condition pairs. It also
  * takes mLevelLimit from that map's Level entry. IsTrigger and the Check methods read the map
- * together with role data in Global.Data, so CopyFrom must run before any of them. The static
+ * together with role data in Global.Data, so CopyFrom must run before any of them. The values
+ * IsTrigger compares with the map arrive as a TriggerState, or as eleven boxed ints in the order
+ * TriggerState.FromParams reads them. The static
  * helpers look up rows in the shared ConfigVO<GameNoviceGuideVO> pool, either by ID or by group
  * and step.
  */
@@ -259,17 +261,16 @@
             // Must come after UIViewID, IsIgnorUITrigger and both TouchType/Condition pairs are
             // read, because GetTriggerConstData builds the map from those fields.
             dictTriggerConstData = GetTriggerConstData();
-            int[] cValue;
+            int minLevel;
+            int maxLevel;
             // With a Level entry parsed from '10,30', mLevelLimit becomes [10, 30]; a Level entry
             // with a single value leaves mLevelLimit as it was.
-            if (dictTriggerConstData.TryGetValue(NoviceGuideTriggerType.Level, out cValue))
-            {
-                if (cValue != null && cValue.Length >= 2)
-                {
-                    mLevelLimit = new List<int>();
-                    mLevelLimit.Add(cValue[0]);
-                    mLevelLimit.Add(cValue[1]);
-                }
+            if (TryGetTriggerValue(NoviceGuideTriggerType.Level, 0, out minLevel)
+                && TryGetTriggerValue(NoviceGuideTriggerType.Level, 1, out maxLevel))
+            {
+                mLevelLimit = new List<int>();
+                mLevelLimit.Add(minLevel);
+                mLevelLimit.Add(maxLevel);
             }
             PingUIs = xml.GetAttributeIntList("PingUI", ',');
             Voice = xml.GetAttributeStr("Voice");
@@ -286,6 +287,22 @@
         }
 
         /// <summary>
+        /// 读取某个触发类型配置的第index个值
+        /// Gives false, and 0 as the value, when the type has no entry or its entry is too short.
+        /// </summary>
+        private bool TryGetTriggerValue(NoviceGuideTriggerType triggerType, int index, out int value)
+        {
+            int[] cValue;
+            if (dictTriggerConstData.TryGetValue(triggerType, out cValue) && cValue != null && index < cValue.Length)
+            {
+                value = cValue[index];
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 是否是新手的主线任务
         /// </summary>
         /// <returns></returns>
@@ -303,17 +320,10 @@
         {
             get
             {
-                int[] cValue;
+                int taskId;
                 // Yields the first value of the UnfinishedMainTask entry, or 0 when that entry is
                 // missing or empty.
-                if (dictTriggerConstData.TryGetValue(NoviceGuideTriggerType.UnfinishedMainTask, out cValue))
-                {
-                    if (cValue != null && cValue.Length > 0)
-                    {
-                        return cValue[0];
-                    }
-                }
-                return 0;
+                return TryGetTriggerValue(NoviceGuideTriggerType.UnfinishedMainTask, 0, out taskId) ? taskId : 0;
             }
         }
 
@@ -335,20 +345,13 @@
         /// <returns></returns>
         public bool CheckSchoolIsOk()
         {
-            int[] cValue;
             // Compares the role's current Zhuan value with the first value of the Transfer entry;
             // Transfer [2] passes at 2 or above. A missing or empty entry gives false.
             int currentZhuansheng = Global.Data.roleData.Zhuan;
-
-            if (dictTriggerConstData.TryGetValue(NoviceGuideTriggerType.Transfer, out cValue))
-            {
-                if (cValue != null && cValue.Length > 0)
-                {
-                    if (currentZhuansheng >= cValue[0])
-                        return true;
-                }
-            }
-            return false;
+            int needZhuansheng;
+
+            return TryGetTriggerValue(NoviceGuideTriggerType.Transfer, 0, out needZhuansheng)
+                && currentZhuansheng >= needZhuansheng;
         }
 
         /// <summary>
@@ -356,26 +359,11 @@
         /// </summary>
         public bool CheckLevelIsToMax(int roleLevel)
         {
-            int[] cValue;
+            int maxLevel;
             // Reads the Level entry directly rather than mLevelLimit. It is true only when the
             // role level is above the upper bound, so with [10, 20] level 21 gives true and level
-            // 20 gives false.
-            if (dictTriggerConstData.TryGetValue(NoviceGuideTriggerType.Level, out cValue)) // 特殊处理
-            {
-                if (cValue == null || cValue.Length < 2)
-                    return false;
-                else
-                {
-                    int minLevel = cValue[0];
-                    int maxLevel = cValue[1];
-                    if (roleLevel > maxLevel)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            else
-                return false;
+            // 20 gives false. A missing upper bound gives false.
+            return TryGetTriggerValue(NoviceGuideTriggerType.Level, 1, out maxLevel) && roleLevel > maxLevel;
         }
 
         /// <summary>
@@ -487,21 +475,18 @@
         {
             // Callers pass eleven values in a fixed order, and each is cast with (int), so every
             // one must be a boxed int. Fewer than eleven values returns false.
-            if (triggerparams == null || triggerparams.Length < 11)
+            if (triggerparams == null || triggerparams.Length < TriggerState.ParamCount)
                 return false;
 
-            int roleLevel       = (int)triggerparams[0];//等级条件 
-            int roleTaskId      = (int)triggerparams[1];//任务
-            int roleUiId        = (int)triggerparams[2];//打开界面
-            int customId        = (int)triggerparams[3];//自定义事件类型
-            int unfinishedTaskID = (int)triggerparams[4]; //未完成的任务（战车任务）
-            int MainTaskUID     = (int)triggerparams[5];//完成的战车任务ID
-            int functionId      = (int)triggerparams[6];//进入副本
-            int openactivitytip = (int)triggerparams[7];//开启活动
-            int branchTaskId    = (int)triggerparams[8]; //新的分支任务完成时的ID
-            int addNewTask      = (int)triggerparams[9]; //新加任务
-            int systemopen      = (int)triggerparams[10];//检测系统是否开启
-
+            return IsTrigger(CurrentTriggerType, isFromStart, TriggerState.FromParams(triggerparams));
+        }
+
+        /// <summary>
+        /// 检查触发条件是否满足 (按名字传入触发数据)
+        /// Same check as the positional form, with each caller value given by name.
+        /// </summary>
+        public bool IsTrigger(NoviceGuideTriggerType CurrentTriggerType, bool isFromStart, TriggerState state)
+        {
             // A row with no trigger entries never fires.
             if (dictTriggerConstData == null || dictTriggerConstData.Count <= 0)
             {
@@ -517,7 +502,7 @@
                 /** 特殊处理 如果当前发送过来的触发类型是分支任务，那么UI类型的触发都要能走过
                  * 这样才能让引导一步一步的往下走，当OpenUI没有发送过来的时候，找不到该条数据，无法发送办向服务器获取下阶段数据。
                  */
-                if (roleUiId == -1 && CurrentTriggerType == NoviceGuideTriggerType.BranchTaskComplete && cTriggerType == NoviceGuideTriggerType.OpenUI)
+                if (state.OpenUIId == -1 && CurrentTriggerType == NoviceGuideTriggerType.BranchTaskComplete && cTriggerType == NoviceGuideTriggerType.OpenUI)
                 {
                    /** 忽略 **/
                    continue;
@@ -533,7 +518,7 @@
                 {
                     case NoviceGuideTriggerType.Level:
                         {
-                            if (!CheckLevelIsOk(roleLevel))
+                            if (!CheckLevelIsOk(state.RoleLevel))
                             {
                                 return false;
                             }
@@ -555,57 +540,15 @@
                     default:
                         {
                             // For the remaining types, the first configured value is compared with
-                            // the matching caller value. A type with no matching branch keeps
-                            // currentValue at 0, so it passes only if its configured value is also
-                            // 0.
+                            // the value the state holds for that type. A type the state does not
+                            // know yields 0, so it passes only if its configured value is also 0.
                             int val = 0;
                             if (cValue != null && cValue.Length > 0)
                             {
                                 val = cValue[0];
                             }
 
-                            int currentValue = 0;
-
-                            if (cTriggerType == NoviceGuideTriggerType.OpenUI)
-                            {
-                                currentValue = roleUiId;
-                            }
-                            else if (cTriggerType == NoviceGuideTriggerType.ClickTask)
-                            {
-                                currentValue = roleTaskId;
-                            }
-                            else if (cTriggerType == NoviceGuideTriggerType.UnfinishedMainTask)
-                            {
-                                currentValue = unfinishedTaskID;
-                            }
-                            else if (cTriggerType == NoviceGuideTriggerType.MainTaskComplete)
-                            {
-                                currentValue = MainTaskUID;
-                            }
-                            else if (cTriggerType == NoviceGuideTriggerType.CustomTrigger)
-                            {
-                                currentValue = customId;
-                            }
-                            else if (cTriggerType == NoviceGuideTriggerType.EnterFuBen)
-                            {
-                                currentValue = functionId;
-                            }
-                            else if (cTriggerType == NoviceGuideTriggerType.OpenActivityTip)
-                            {
-                                currentValue = openactivitytip;
-                            }
-                            else if (cTriggerType == NoviceGuideTriggerType.BranchTaskComplete)
-                            {
-                                currentValue = branchTaskId;
-                            }
-                            else if (cTriggerType == NoviceGuideTriggerType.AddNewtask)
-                            {
-                                currentValue = addNewTask;
-                            }
-                            else if (cTriggerType == NoviceGuideTriggerType.SystemOpen)
-                            {
-                                currentValue = systemopen;
-                            }
+                            int currentValue = state.GetValue(cTriggerType);
 
                             if (cTriggerType == NoviceGuideTriggerType.MainTaskComplete)
                             {
@@ -631,6 +574,90 @@
             return true;
         }
 
+        /// <summary>
+        /// 触发检测时由调用方传入的数据
+        /// The caller's side of a trigger check, one named field per value.
+        /// </summary>
+        public struct TriggerState
+        {
+            /// <summary>
+            /// Number of values the positional form of IsTrigger needs.
+            /// </summary>
+            internal const int ParamCount = 11;
+
+            public int RoleLevel;           //等级条件
+            public int ClickTaskId;         //任务
+            public int OpenUIId;            //打开界面
+            public int CustomId;            //自定义事件类型
+            public int UnfinishedTaskId;    //未完成的任务（战车任务）
+            public int CompletedMainTaskId; //完成的战车任务ID
+            public int FuBenId;             //进入副本
+            public int ActivityTipId;       //开启活动
+            public int BranchTaskId;        //新的分支任务完成时的ID
+            public int NewTaskId;           //新加任务
+            public int SystemOpenId;        //检测系统是否开启
+
+            /// <summary>
+            /// Starts every value except the level at -1, which IsTrigger reads as "no UI opened"
+            /// for OpenUIId. default(TriggerState) holds zeros instead, so prefer this constructor.
+            /// </summary>
+            public TriggerState(int roleLevel)
+            {
+                RoleLevel = roleLevel;
+                ClickTaskId = -1;
+                OpenUIId = -1;
+                CustomId = -1;
+                UnfinishedTaskId = -1;
+                CompletedMainTaskId = -1;
+                FuBenId = -1;
+                ActivityTipId = -1;
+                BranchTaskId = -1;
+                NewTaskId = -1;
+                SystemOpenId = -1;
+            }
+
+            /// <summary>
+            /// Reads the positional form; this is the only place that knows the order.
+            /// </summary>
+            internal static TriggerState FromParams(object[] triggerparams)
+            {
+                TriggerState state = new TriggerState((int)triggerparams[0]);
+                state.ClickTaskId = (int)triggerparams[1];
+                state.OpenUIId = (int)triggerparams[2];
+                state.CustomId = (int)triggerparams[3];
+                state.UnfinishedTaskId = (int)triggerparams[4];
+                state.CompletedMainTaskId = (int)triggerparams[5];
+                state.FuBenId = (int)triggerparams[6];
+                state.ActivityTipId = (int)triggerparams[7];
+                state.BranchTaskId = (int)triggerparams[8];
+                state.NewTaskId = (int)triggerparams[9];
+                state.SystemOpenId = (int)triggerparams[10];
+                return state;
+            }
+
+            /// <summary>
+            /// The value compared with a configured entry of the given type, or 0 for a type that
+            /// has no single value here.
+            /// </summary>
+            internal int GetValue(NoviceGuideTriggerType triggerType)
+            {
+                switch (triggerType)
+                {
+                    case NoviceGuideTriggerType.OpenUI: return OpenUIId;
+                    case NoviceGuideTriggerType.ClickTask: return ClickTaskId;
+                    case NoviceGuideTriggerType.UnfinishedMainTask: return UnfinishedTaskId;
+                    case NoviceGuideTriggerType.MainTaskComplete: return CompletedMainTaskId;
+                    case NoviceGuideTriggerType.CustomTrigger: return CustomId;
+                    case NoviceGuideTriggerType.EnterFuBen: return FuBenId;
+                    case NoviceGuideTriggerType.OpenActivityTip: return ActivityTipId;
+                    case NoviceGuideTriggerType.BranchTaskComplete: return BranchTaskId;
+                    case NoviceGuideTriggerType.AddNewtask: return NewTaskId;
+                    case NoviceGuideTriggerType.SystemOpen: return SystemOpenId;
+                    default: return 0;
+                }
+            }
+        }
+
         public static GameNoviceGuideVO GeSchoolconditionVOById(int id)
         {
             // Looks up a single row by its ID in the shared config pool.
